The rules for which of a model's properties the store considers at all (public and readable, not indexed, not marked not-mapped, one per name) are written out twice, once for plain values and once for navigations. A rule changed in one and forgotten in the other would make the two disagree about the same model. State the shared rules once; both must return exactly the properties they return today.

ValueProperties and NavigationProperties each run their own reflection scan. Both take the public instance properties, require CanRead, a public getter, no index parameters and no NotMappedAttribute, then keep the first property per name and make an array. Only the middle of each condition is its own: values need a public setter and a type that IsValueType accepts, while navigations need a settable model, or a list of models that is settable or stored. That difference is the interesting part, and today it sits inside a long condition next to the rules that are common to both.

I want the common scan in one private method, MappedProperties, that takes the type and a predicate for the part that differs. Each public method then states only what makes a property a value or a navigation. The two caches stay separate, because they hold different arrays for the same type. The other route would be a single cached list of mapped properties that both methods filter afterwards, but that needs a third dictionary and moves the step that keeps one property per name, and that step is sensitive to its position.

The order matters when a derived model redeclares a property with another type. Suppose a base has a string Owner and the derived class declares a new Owner whose type is a model. Reflection yields both, the derived one first. At present the value scan turns down the model-typed Owner and then groups, so the string Owner is returned. Grouping before the type test would keep only the derived one, turn it down, and lose the column. So the predicate has to run before GroupBy, and I will say so in the comment on the helper, since it looks like a harmless thing to swap.

For an ordinary model with a settable string Title, a settable string Label marked NotMapped, and a get-only auto-property Parts that is a list of models, the value scan gives Title now and gives Title afterwards; the navigation scan gives Parts in both cases. A settable string with a private setter is still refused as a value, because the SetMethod.IsPublic test moves into the value predicate. It must not drift into the shared part: the navigation scan asks only for CanWrite, so a reference with a private setter counts as a navigation today and has to go on doing so. The value scan will look for the attribute before testing the type, which affects only the work done on the first call for a type.

Signatures and the order of the returned arrays stay as they are, which matters because snapshots are probably matched to properties by position. The memory repository walks NavigationProperties directly, so it should need nothing. Tests should pin down the redeclared Owner case, a NotMapped property absent from both results, and the private setter accepted for a reference but refused for a value.

@@ -71,27 +71,31 @@
         /// <summary>
         /// The settable plain values of a model: the columns a save writes.
         /// </summary>
-        public static PropertyInfo[] ValueProperties(Type type) => Values.GetOrAdd(type, t => t
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-                && p.GetMethod.IsPublic && p.SetMethod.IsPublic && IsValueType(p.PropertyType)
-                && p.GetCustomAttribute<NotMappedAttribute>() == null)
-            .GroupBy(p => p.Name).Select(g => g.First())
-            .ToArray());
-
-        public static PropertyInfo[] NavigationProperties(Type type) => Navigations.GetOrAdd(type, t => t
+        public static PropertyInfo[] ValueProperties(Type type) => Values.GetOrAdd(type, t => MappedProperties(t,
+            p => p.CanWrite && p.SetMethod.IsPublic && IsValueType(p.PropertyType)));
+
+        public static PropertyInfo[] NavigationProperties(Type type) => Navigations.GetOrAdd(type, t => MappedProperties(t,
+            p => p.CanWrite && IsModel(p.PropertyType) || ChildType(p.PropertyType) != null && (p.CanWrite || IsStored(p))));
+
+        /// <summary>
+        /// Whether a get-only property keeps its value (an auto-property) rather than computing it.
+        /// </summary>
+        private static bool IsStored(PropertyInfo property) =>
+            property.DeclaringType?.GetField($"<{property.Name}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+
+        /// <summary>
+        /// The publicly readable, unindexed properties of a model that are not marked
+        /// <see cref="NotMappedAttribute"/> and that <paramref name="wanted"/> accepts, one per name.
+        /// Names are made distinct last, so that a redeclared property which is turned down does not
+        /// hide an accepted one of the same name.
+        /// </summary>
+        private static PropertyInfo[] MappedProperties(Type type, Func<PropertyInfo, bool> wanted) => type
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetMethod.IsPublic
-                && p.GetCustomAttribute<NotMappedAttribute>() == null
-                && (p.CanWrite && IsModel(p.PropertyType) || ChildType(p.PropertyType) != null && (p.CanWrite || IsStored(p))))
+                && p.GetCustomAttribute<NotMappedAttribute>() == null)
+            .Where(wanted)
             .GroupBy(p => p.Name).Select(g => g.First())
-            .ToArray());
-
-        /// <summary>
-        /// Whether a get-only property keeps its value (an auto-property) rather than computing it.
-        /// </summary>
-        private static bool IsStored(PropertyInfo property) =>
-            property.DeclaringType?.GetField($"<{property.Name}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+            .ToArray();
 
         /// <summary>
         /// The model type held by a list property, or null when the type is not a list of models.
